The import step validates the bacpac blob only partly, and only when restoring. A verification import never checks that the exported blob exists, so a missing blob fails late inside the import service. For restores, the edition and size metadata are looked up with exact key casing and passed on unchecked. A size of "abc" or "10GB" becomes "abcGB" or "10GBGB". When a prerequisite fails, the caller only gets "Pre-requisite work failed during export step.", which names the wrong step and gives no reason. The blob should be validated up front in both modes, and failures should say what went wrong.

StartAction gathers its prerequisites as tasks and waits for them all before it triggers the import. In restore mode there are three checks, and they run side by side: whether the blob exists, whether the target database is absent, and reading the blob metadata followed by a continuation that turns it into a SqlAzureDatabaseInfo. In verification mode the whole block is skipped. The step takes the info from exportStepInfo.DatabaseInfo, resolves the data center and calls TriggerImport straight away. BackupRunner builds the verification variant after an export, so that is the path this step takes most often.

The first gap is the blob existence check, which exists only in the restore branch. If the export step did not produce the blob, or it sits under a different container, verification still asks the service to import it. The failure then shows up only through GetOperationProgress on later heartbeats, as a service-side error with no clear link to the blob. The check is cheap and does not depend on the mode, so it belongs before the `if (this.isRestore)` branch. Its fault should carry this.stepType rather than the hard-coded StepType.ImportRestore. For a restore that is the same value, so restore behaviour does not change.

The second gap is the metadata continuation. It calls TryGetValue with the literal keys "Edition" and "MaxSizeInGb". Whether that matches depends on the comparer of the dictionary returned by GetMetadata, which is probably the default case-sensitive one. Blob metadata names are case-insensitive on the storage side and can come back with different casing. In that case a blob written with correct metadata would be rejected as missing it. Matching the key case-insensitively over the dictionary entries removes that dependency without touching the storage adapter. I keep the key texts exactly as they are, moved into constants next to the fields, because the export side writes those names into stored blobs.

The size value is then concatenated with "GB" without any check. Metadata of "10" gives "10GB", which is correct. "10GB" gives "10GBGB", " 10 " gives " 10 GB", and "abc" gives "abcGB". All of these go to the import service and fail there, after the step has started and the temporary database has been requested. I want the value normalised before use. I trim it and drop a trailing "GB" in any casing, then trim again. The rest must parse as a whole number under the invariant culture with NumberStyles.None, so signs, decimals and thousands separators are rejected, and it must be greater than zero. The number is written back with the invariant culture plus "GB". So "10", "10GB", "10 gb" and " 10 " all become "10GB", and "010" becomes "10GB". The last is a harmless difference from the present "010GB". An empty or whitespace-only value for either key counts as missing, since an empty edition is just as useless to the service.

I considered checking the edition against a fixed list of known editions. I decided against it. The tool already trusts what the export step records, the set of editions is owned by the service, and a hard-coded list would begin rejecting valid blobs the day a new edition appears. The edition is trimmed and required to be non-blank, and nothing more.

Ordering matters once existence and metadata are both checked. Today they run in parallel, so a missing blob would produce a "doesn't exist" fault and also a storage error from GetMetadata, and the second one is noise. I chain the metadata read as a continuation of the existence task. It first waits on that task, which rethrows the existence fault if there was one, and only then reads the metadata. The database-absence check and the data center lookup still run in parallel with this chain, so the wait grows by at most one storage round trip.

Chaining wraps the same StepFaultException instance in several layers of AggregateException. The metadata task faults with it, the size continuation faults again through t.Result, and WaitAll wraps everything once more. This leads to the third gap, the catch block. It replaces all of this with the fixed text "Pre-requisite work failed during export step." That text names the wrong step, and the real reasons are visible only by digging through the inner exception. I keep the wrapping, the error code, this.stepType and the inner exception exactly as they are, so callers that inspect those see no difference. Only the message is rebuilt. A small static helper flattens the AggregateException and removes duplicates by reference. Exception does not override Equals, so Distinct does exactly that. The helper then joins the messages after the corrected prefix "Pre-requisite work failed during import step.". Thanks to the de-duplication, a missing blob is listed once even though it arrives through three paths. For any non-aggregate exception the helper falls back to that exception's own message.

Here is a concrete restore with metadata "Edition" = "Business" and "MaxSizeInGb" = "10GB". Today it builds SqlAzureDatabaseInfo("Business", "10GBGB") and triggers the import with it. With the new code it builds ("Business", "10GB"). If instead the keys come back lowercased as "edition" and "maxsizeingb", today the step probably fails with the generic prerequisite message, and the real message "Failed to find necessary metadata for the specified blob [...]" is nested inside. With the new code both values are found and the import goes ahead.

A verification run whose blob is missing shows the other half of the change. Today StartAction calls TriggerImport with the blob URI and returns an ImportStepInfo. With the new code it throws StepFaultException with the step type ImportVerification and the prerequisite error code. The message is the import-step prefix followed by "The specified blob [...] doesn't exist.", and TriggerImport is never called. importStepInfo is then still null, and AbortAction and CleanupAction already skip the temporary database in that case, so no cleanup changes are needed.

The metadata-missing message now names the key that was not found, for example "Failed to find necessary metadata [MaxSizeInGb] for the specified blob [...]". A bad size gets its own message that quotes the rejected value. Both still use this.stepType and ImportExportExportPrerequisiteError as before. If GetMetadata returns null, the helper treats it as an empty set and reports the missing key instead of throwing a NullReferenceException inside the continuation. That follows from a null check on the dictionary together with treating absent and empty values the same way.

Nothing outside StartAction and its new private helpers changes. The constructor, the blob URI format, the heartbeat, OnFinished and the abort path stay as they are. The constructor signature used by BackupRunner is untouched. The file header needs one sentence moved, because the existence check now applies to both modes. The comment that described the restore checks as purely parallel must also change, since the metadata read now waits for the existence check. The only new import is System.Globalization, for NumberStyles and CultureInfo. LINQ is already imported for the flattening and the key lookup.

Tests should pin down several cases. Verification with BlobExists returning false must fault before TriggerImport is called, with ImportVerification as the step type. A restore with a missing blob must produce a message that contains the blob text once and does not contain a storage error from GetMetadata, whose mock should also not be called. Lowercased metadata keys must be accepted. The sizes "10", "10GB", " 10 gb " and "010" must all reach TriggerImport as "10GB", while "abc", "0", "-5", "1.5" and an empty value must fault with the prerequisite error code. A failing data center lookup must still yield one StepFaultException whose message begins with "Pre-requisite work failed during import step." and whose inner exception is the original AggregateException.

@@ -1,7 +1,8 @@
 /*
  * Imports a bacpac blob into SQL Azure as one step of the tool, in one of two modes chosen by
- * whether an export result is given. Without one it restores: it checks that the blob exists and
- * the target database does not, reads edition and size from the blob's metadata, imports into the
+ * whether an export result is given. In both modes it first checks that the blob exists. Without
+ * one it restores: it checks that the target database does not exist, reads and validates edition
+ * and size from the blob's metadata, imports into the
  * source server, and on finish renames the import to the wanted name. With one it verifies an
  * export: it imports into the verification server using the exported database info and deletes the
  * result on finish. StartAction must run first, since the heartbeat, finish and abort hooks use
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ExecutionTool.CopyDatabase;
@@ -20,6 +22,12 @@
 {
 	public class ImportStep : StepBase<ImportStepInfo>
 	{
+		// Names of the blob metadata entries that the export step stores next to the bacpac, and
+		// the unit appended to the size before it is handed to the import service.
+		private const string EditionMetadataKey = "Edition";
+		private const string MaxSizeMetadataKey = "MaxSizeInGb";
+		private const string SizeUnitSuffix = "GB";
+
 		private readonly string blobUri;
 		private readonly string databaseName;
 		private readonly ExportStepInfo exportStepInfo;
@@ -107,24 +115,27 @@
 		{
 			var prerequisites = new List<Task>();
 			SqlAzureDatabaseInfo info = null;
-			// The restore checks run as parallel tasks; info is assigned inside the metadata
-			// continuation and is read only after WaitAll below.
+
+			// Step.1: Verify blob existence. This runs in both modes, so a verification import of
+			// a blob that is not there fails here instead of inside the import service.
+			Task taskVerifyBlobExistence = Task.Factory.StartNew(() =>
+			{
+				bool exists = this.storageAdapter.BlobExists(this.Profile.TargetAzureStorage, this.blobUri);
+				if (!exists)
+				{
+					throw new StepFaultException(
+						string.Format("The specified blob [{0}] doesn't exist.", this.blobUri),
+						this.stepType,
+						ErrorCodes.ImportExportExportPrerequisiteError);
+				}
+			});
+			prerequisites.Add(taskVerifyBlobExistence);
+
+			// The restore checks run as tasks alongside the existence check; the metadata read
+			// waits for it. info is assigned inside the metadata continuation and is read only
+			// after WaitAll below.
 			if (this.isRestore)
 			{
-				// Step.1: Verify blob existence
-				Task taskVerifyBlobExistence = Task.Factory.StartNew(() =>
-				{
-					bool exists = this.storageAdapter.BlobExists(this.Profile.TargetAzureStorage, this.blobUri);
-					if (!exists)
-					{
-						throw new StepFaultException(
-							string.Format("The specified blob [{0}] doesn't exist.", this.blobUri),
-							StepType.ImportRestore,
-							ErrorCodes.ImportExportExportPrerequisiteError);
-					}
-				});
-				prerequisites.Add(taskVerifyBlobExistence);
-
 				// Step.2: Verify the database doesn't exist yet.
 				Task taskDatabaseDoesNotExist = Task.Factory.StartNew(() =>
 				{
@@ -142,31 +153,26 @@
 				});
 				prerequisites.Add(taskDatabaseDoesNotExist);
 
-				// Step.3(a): Get blob metadata.
-				Task<Dictionary<string, string>> taskGetBlobMetadata = Task.Factory.StartNew<Dictionary<string, string>>(
-					() => this.storageAdapter.GetMetadata(this.Profile.TargetAzureStorage, blobUri));
-
-				// (b) Get edition and max size from metdata and save them in import info.
+				// Step.3(a): Get blob metadata once the blob is known to exist, so a missing blob
+				// is reported once instead of also surfacing as a failed metadata read.
+				Task<Dictionary<string, string>> taskGetBlobMetadata = taskVerifyBlobExistence.ContinueWith<Dictionary<string, string>>(t =>
+				{
+					// Rethrows the existence failure, if any, so this task faults with it.
+					t.Wait();
+					return this.storageAdapter.GetMetadata(this.Profile.TargetAzureStorage, blobUri);
+				});
+
+				// (b) Get edition and max size from metdata, validate them and save them in import info.
 				var taskGetMapSizeFromMetadata = taskGetBlobMetadata.ContinueWith(t =>
 				{
 					// If reading the metadata failed, t.Result rethrows, so this continuation
 					// faults too and WaitAll sees the failure.
 					Dictionary<string, string> metadata = t.Result;
-					string edition;
-					string maxSizeInGb;
-					if (!metadata.TryGetValue("Edition", out edition) ||
-						!metadata.TryGetValue("MaxSizeInGb", out maxSizeInGb))
-					{
-						throw new StepFaultException(
-							string.Format(
-								"Failed to find necessary metadata for the specified blob [{0}].",
-								this.blobUri),
-							this.stepType,
-							ErrorCodes.ImportExportExportPrerequisiteError);
-					}
-
-					// Example: metadata MaxSizeInGb of 10 gives the size string 10GB.
-					info = new SqlAzureDatabaseInfo(edition, maxSizeInGb + "GB");
+					string edition = this.GetRequiredMetadataValue(metadata, EditionMetadataKey);
+					string maxSize = this.NormalizeMaxSize(this.GetRequiredMetadataValue(metadata, MaxSizeMetadataKey));
+
+					// Example: metadata MaxSizeInGb of 10, " 10 " or 10GB gives the size string 10GB.
+					info = new SqlAzureDatabaseInfo(edition, maxSize);
 				});
 				prerequisites.Add(taskGetMapSizeFromMetadata);
 			}
@@ -185,14 +191,15 @@
 			{
 				// WaitAll waits for every task and then throws an AggregateException if any
 				// failed; it is wrapped so the caller sees one StepFaultException with the
-				// prerequisite error code, whichever check failed.
+				// prerequisite error code, whichever check failed, and a message that lists the
+				// reasons of every failed check.
 				Task.WaitAll(prerequisites.ToArray());
 			}
 			catch (Exception ex)
 			{
 				throw new
 					StepFaultException(
-						"Pre-requisite work failed during export step.",
+						DescribePrerequisiteFailure(ex),
 						this.stepType,
 						ErrorCodes.ImportExportExportPrerequisiteError,
 						ex);
@@ -213,6 +220,71 @@
 			return this.importStepInfo;
 		}
 
+		private string GetRequiredMetadataValue(IDictionary<string, string> metadata, string key)
+		{
+			// Metadata names are matched without regard to case, because the storage service may
+			// return them with a casing other than the one they were written with.
+			string value = metadata == null
+				? null
+				: metadata
+					.Where(pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+					.Select(pair => pair.Value)
+					.FirstOrDefault();
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new StepFaultException(
+					string.Format(
+						"Failed to find necessary metadata [{0}] for the specified blob [{1}].",
+						key,
+						this.blobUri),
+					this.stepType,
+					ErrorCodes.ImportExportExportPrerequisiteError);
+			}
+
+			return value.Trim();
+		}
+
+		private string NormalizeMaxSize(string maxSizeInGb)
+		{
+			// Accept the size with or without the unit, e.g. 10, 10GB or 10 gb, and reduce it to
+			// a plain positive number before appending the unit once.
+			string number = maxSizeInGb;
+			if (number.EndsWith(SizeUnitSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				number = number.Substring(0, number.Length - SizeUnitSuffix.Length).TrimEnd();
+			}
+
+			int size;
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+			{
+				throw new StepFaultException(
+					string.Format(
+						"The metadata [{0}] of the specified blob [{1}] has the value [{2}], which is not a positive whole number of gigabytes.",
+						MaxSizeMetadataKey,
+						this.blobUri,
+						maxSizeInGb),
+					this.stepType,
+					ErrorCodes.ImportExportExportPrerequisiteError);
+			}
+
+			return size.ToString(CultureInfo.InvariantCulture) + SizeUnitSuffix;
+		}
+
+		private static string DescribePrerequisiteFailure(Exception exception)
+		{
+			// Chained tasks wrap the same failure several times; flattening and removing
+			// duplicates by reference reports each failed check once.
+			var aggregate = exception as AggregateException;
+			IEnumerable<Exception> causes = aggregate != null
+				? aggregate.Flatten().InnerExceptions.Distinct()
+				: new[] { exception };
+
+			string reasons = string.Join(" ", causes.Select(cause => cause.Message));
+
+			return "Pre-requisite work failed during import step. " + reasons;
+		}
+
 		private static string BuildBlobAddress(string containerName, string blobName)
 		{
 			string address = string.Format("{0}/{1}", containerName, blobName);
